The popup preview always opens for whichever player is most active at that moment. Activity shifts while tables run, so two previews of the same popup, a minute apart, can show different people, and it is hard to tell whether a change in the numbers comes from the edit or from the player. Once no players are left, preview is unavailable altogether.

Give the popup editor's view model an opt-in setting, off by default, that keeps previewing the player shown last, even after the player list has emptied. With it off, preview behaves as it does today.

Preview asks PlayersRepository.GetMostActivePlayer() for a player on every run and then passes that player's nickname and room to StatisticsPopupService.ShowMainPopup. Nothing is carried from one run to the next. That is fine for a single look, but editing a popup is a loop of change, preview, compare, and the comparison only means something if the player stays put.

Take a concrete case. The first preview runs while Alice is most active, so the popup opens for Alice. The user moves a statistic and previews again, but by now Bob is most active. Under the present lines the second popup opens for Bob, and every number differs for a reason unrelated to the edit. With the new setting on, the second run goes to Alice again. With it off, it goes to Bob, exactly as now.

The second half of the need sits in PreviewCanExecute, which requires RootPopup to be non-null and PlayersRepository.PlayersCount to be above zero. With a count of 0 it returns false, whatever was previewed before. If a player is being kept, the count no longer matters for choosing whom to show, so I let a kept player satisfy that half of the condition. With a count of 0 and Alice kept, the result becomes true; with the setting off, or with nothing previewed yet, it stays false. The RootPopup check applies in every case, since the preview clones RootPopup.Model.

I add a public KeepPreviewPlayer property and always remember the last previewed player, consulting that memory only when the property is true. The alternative is to start remembering when the setting is turned on, but then the first preview after switching it on could jump to someone new. Remembering all the time gives the natural order of use: the user sees a player worth working with, turns the setting on, and the next preview stays there. It also means turning the setting off needs no cleanup, because the next preview asks the repository again and overwrites what was remembered.

For the memory itself I store the call rather than the player object. ShowMainPopup only takes the nickname and the room from the player, so a small Action<ViewState> that captures those two values holds all that is needed and does not keep the repository's object alive in the editor. The view state is still passed in fresh on each run, which matters: the popup is cloned from RootPopup.Model every time, so a kept player must never imply a stale popup. The remaining arguments to ShowMainPopup, the nulls and the final true, stay as they are. Action needs the System namespace, so that using comes along.

The edge cases are few. With the setting on but no earlier preview, the code falls through to the most active player and remembers that one. If the repository returns no player at that point, preview still does nothing, as the existing comment says. A lookup that finds nobody leaves the earlier memory intact, so switching the setting on afterwards can still bring back the last player shown. The memory belongs to the view model instance, and changing the selected profile does not touch it; I want that, because comparing two profiles on one player is a sensible use.

The navigation menu builds the editor window with a parameterless PopupEditorViewModel as its data context, and that keeps working because neither constructor changes and the property defaults to false. The view still needs a control bound to KeepPreviewPlayer before a user can reach it. A two-way binding from a check box can write to a plain property, so I add no change notification. Whether the preview button re-evaluates its enabled state as soon as the box is ticked probably depends on how the command is wired, and that should be checked when the control is added.

One assumption deserves a check as well: that ShowMainPopup can open for a nickname and room whose player has already left the repository. Since it receives only those two values to identify the player, it probably looks the statistics up on its own.

A test should pin down that the default follows the most active player from run to run, that the setting holds the first player when activity moves, and that a kept player makes PreviewCanExecute true at a count of 0 while a null RootPopup still makes it false. The header comment says preview needs a player in the repository and uses the most active one, which stops being the whole truth, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup profile editor, restoring the last chosen popup profile from config and storing
- * each new selection there. Preview needs at least one player in the repository and shows the
- * edited popup for the most active player as a temporary PopupProfile that reuses the edited
- * profile's Id.
+ * each new selection there. Preview shows the edited popup as a temporary PopupProfile that reuses
+ * the edited profile's Id. It opens for the most active player, which needs at least one player in
+ * the repository, or, when KeepPreviewPlayer is set, for the player previewed last.
  */
+using System;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -15,6 +16,19 @@
 {
     public class PopupEditorViewModel : EditorViewModel<PopupProfile>
     {
+        /// <summary>
+        /// Opens the popup for the player previewed last; null until a preview has found a player.
+        /// </summary>
+        private Action<ViewState> _showForLastPlayer;
+
+        /// <summary>
+        /// When true, preview stays on the player previewed last instead of following the most
+        /// active one.
+        /// </summary>
+        public bool KeepPreviewPlayer { get; set; }
+
+        private bool HasKeptPreviewPlayer => KeepPreviewPlayer && _showForLastPlayer != null;
+
         /// <summary>
         /// A saved id of 0 passes null to the base, meaning no initial selection.
         /// </summary>
@@ -38,9 +52,9 @@
         {
             // If no player is found, preview does nothing, even though PreviewCanExecute may have
             // allowed it.
-            var player = PlayersRepository.GetMostActivePlayer();
+            var showPreview = GetPreviewAction();
 
-            if (player != null)
+            if (showPreview != null)
             {
 
                 var popup = RootPopup.GetModel(RootPopup.Model.CloneByProto());
@@ -56,13 +70,15 @@
                     PopupProfile = new PopupProfile() {Popup = popup, Id = Profile.Id}
                 };
 
-                // Passes the player's nickname and room, the tabbed view state, and true as the
-                // last argument.
-                StatisticsPopupService.ShowMainPopup(player.Player.Nickname, player.Player.Room, null, popupProps, null, null, true);
+                showPreview(popupProps);
             }
         }
 
-        public override bool PreviewCanExecute() => RootPopup != null && PlayersRepository.PlayersCount > 0;
+        /// <summary>
+        /// A kept player can be previewed even when the repository has no players left.
+        /// </summary>
+        public override bool PreviewCanExecute() =>
+            RootPopup != null && (HasKeptPreviewPlayer || PlayersRepository.PlayersCount > 0);
 
         /// <summary>
         /// Unlike the HUD editor, the base handler also runs for null, and only the config update
@@ -77,5 +93,26 @@
                 ConfigPopupHudEditor.Instance.Save();
             }
         }
+
+        /// <summary>
+        /// Returns the call that opens the preview for the kept or the most active player, or null
+        /// if there is none. A newly found player is remembered for later previews.
+        /// </summary>
+        private Action<ViewState> GetPreviewAction()
+        {
+            if (HasKeptPreviewPlayer) return _showForLastPlayer;
+
+            var player = PlayersRepository.GetMostActivePlayer();
+            if (player == null) return null;
+
+            var nickname = player.Player.Nickname;
+            var room = player.Player.Room;
+
+            // Passes the player's nickname and room, the given view state, and true as the last
+            // argument.
+            _showForLastPlayer = viewState =>
+                StatisticsPopupService.ShowMainPopup(nickname, room, null, viewState, null, null, true);
+            return _showForLastPlayer;
+        }
     }
 }
